The two double buffers can only be read or overwritten one element at a time. For the file-backed buffer this is slow. GetArray goes through Get once per element. AddRange converts each value into its own byte array and issues one stream write per element. The sized constructor fills the file the same way. A view whose size setting is not a whole number of doubles can also cut an element in two.

Both buffers should offer ranged access with identical rules, as GetRange(Index, Count, out Data) and SetRange(Index, Data). Whole-array reads, appends and the initial fill should move data in blocks. Every existing call should return what it returns today.

The file-backed buffer stores doubles end to end in a temp file. It switches between two modes. Appends go through a FileStream. Indexed access goes through a memory-mapped view that starts at the requested element. Every access path works on a single element. Get and Set call SetAccessor for one index and then read or write one double at `Index * gDataWidth - gOffset`. GetArray loops over Get. AddRange calls `BitConverter.GetBytes` and `gFileStream.Write` once per element. The sized constructor calls `gFileStream.Write` once per element with the bytes of 0.0, which it converts only once. For a buffer whose purpose is holding large amounts of data, that is a lot of overhead for the common bulk cases. A caller that wants a slice has no option but a Get loop of its own.

The view bookkeeping has a second weakness, and it matters more once runs are copied. SetAccessor reuses the current view when `PosAddress < gOffset + Capacity`, so it only checks the element's start byte. The capped view length is `MassBufDblViewSize` as it stands, and nothing forces that to be a multiple of the element width. Suppose, as an example, the setting were 20 bytes and the view's Capacity equalled the requested length. A view at index 0 would then cover bytes 0 to 19. Get(2) has PosAddress 16, and 16 < 20, so the view is reused. The Read of 8 bytes at offset 16 then runs past the view's end. A bulk copy that asks how many whole elements fit in the view would compute zero for that element and never advance.

I fix both sides of that in SetAccessor. First, the reuse test becomes `PosAddress + gDataWidth <= gOffset + Capacity`, so a view is kept only when it holds the whole element. Second, a capped view length is rounded down to whole elements, but never below one element. An uncapped length is already `gLength * gDataWidth - PosAddress`. Because Index < gLength, that is a positive multiple of the width, so only the capped branch needs the rounding. With the 20-byte example the view at index 0 becomes 16 bytes. Get(2) then fails the new reuse test and maps a fresh view at byte 16, instead of reading across the edge.

For ranged reads in the file class I add GetRange(Index, Count, out Data). It rejects `Index < 0`, `Count < 0` and `(long)Index + Count > gLength`, with Data null and a false return. The long cast keeps a huge Count from wrapping around. Count 0 inside the bounds gives an empty array and true. The loop keeps a running Done count. Each pass calls SetAccessor for `Index + Done`, which reuses or remaps the view. It computes the view-relative position the same way Get does. It then takes the smaller of the remaining count and `(Capacity - ViewPos) / gDataWidth`, and copies that many elements with `ReadArray<double>`. The new reuse rule guarantees at least one whole element fits after SetAccessor, so every pass advances. SetRange(Index, Data) mirrors this with `WriteArray<double>`. It rejects null, empty, negative or past-the-end runs, just as Set rejects a bad index. It updates gLast when the run ends exactly at gLength, which matches how Set keeps the cache current for the final index.

Both new methods use the same catch shape as Get and Set. They call Release, rethrow UtilityException, and otherwise pass the exception to UtilityError.ThrowException. GetRange uses the existing MassBufferFileGet code and SetRange uses MassBufferFileSet, because those are the operations they generalise. I do not invent new error codes, which would also need texts.

GetArray then becomes a single GetRange(0, gLength) call. The results are the same. An empty buffer still yields an empty array and true, because Index 0 with Count 0 passes the bounds check. A full buffer yields the same values in the same order. Take 10 elements and a 32-byte cap, again assuming Capacity equals the requested length. Today GetArray makes ten Get calls and maps views at indexes 0, 4 and 8. With the change it makes three ReadArray calls, of 4, 4 and 2 elements, on the same three views.

On the append side I considered writing one big byte array per AddRange call. That would allocate as much as the input again and overflow the int byte count for very large arrays. Instead I add a block size constant of 4096 elements. AddRange copies up to one block of doubles into a reused byte buffer with `Buffer.BlockCopy` and writes it in one call. BlockCopy copies the in-memory bytes of each double, which is the same byte order `BitConverter.GetBytes` produces. The stored format of the temp file therefore does not change, and Get reading raw doubles stays correct. For 10000 elements, today there are 10000 temporary arrays and 10000 writes. With the change there is one 32768-byte buffer and writes of 4096, 4096 and 1808 elements. gLength grows per block instead of per element. It still counts only what has been handed to the stream, which is as close to the old per-element count as before, given that the stream buffers anyway.

The sized constructor gets the same treatment. A freshly allocated byte array is all zero bits, which is exactly the encoding of 0.0. I write min(block, remaining) elements per pass while `gLength < Size`. A negative Size never enters the loop, just as the old for loop never ran.

The list buffer must keep the same member set, as its header promises. It gets GetRange and SetRange with identical bounds rules. GetRange returns `gData.GetRange(Index, Count).ToArray()`, a copy, like GetArray. SetRange assigns element by element after the same validation, so a rejected run changes nothing. I leave the list's Last as it is. Its empty-list exception is an existing difference that the comment in Last already documents.

Callers wrap both buffers side by side and forward Length, Last, Add, AddRange, Get, Set and GetArray with unchanged signatures. Those calls keep compiling and keep their results, and the new range methods are available to add alongside them. The file's header comment lists the shared members and describes the mode switching, so I update it to name the range members and the block-wise appends. I also correct the comments in GetArray, the constructor, AddRange and SetAccessor that describe per-element behaviour or the old view rules.

There are a few edge cases to keep in mind. Byte positions stay int, as in Get and Set, so the range code has the same element-count ceiling as the rest of the class and does not widen it. A MassBufDblViewSize below eight bytes now yields one-element views instead of a view too small to read from. GetRange and SetRange never touch the stream or leave a mapping open any differently from Get and Set: SetAccessor closes the stream exactly as before, and the next append closes the mapping.

Tests should pin down several behaviours for both classes. GetRange over the whole buffer must equal GetArray. GetRange with Count 0 at Index gLength must give an empty array, while Index gLength + 1 or a negative Count gives false and null. SetRange ending on the last element must change Last, and one ending earlier must not. AddRange of more than 4096 elements must round-trip through Get at indexes on both sides of each block boundary. For the file class, a view size that is not a multiple of eight must read every element correctly across window edges, including a GetRange that spans several windows. A sized constructor with a count larger than one block must report that Length, and every Get must return 0.

@@ -1,11 +1,12 @@
 /*
- * Two growable buffers of doubles with the same Get, Set, Add, AddRange, Last, GetArray and Length
- * members. MassBufferList keeps the values in a List<double>; MassBufferFile keeps them in a
- * temporary file, appending through a FileStream and reading or overwriting through a
- * memory-mapped view covering a window of the file. The file class switches between those modes on
- * demand: appends close any mapping, and indexed access closes the stream and maps a window
- * starting at the requested element. On failure the file class releases its handles and rethrows
- * UtilityException or hands other exceptions to UtilityError.ThrowException.
+ * Two growable buffers of doubles with the same Get, GetRange, Set, SetRange, Add, AddRange, Last,
+ * GetArray and Length members. MassBufferList keeps the values in a List<double>; MassBufferFile
+ * keeps them in a temporary file, appending through a FileStream in blocks and reading or
+ * overwriting through a memory-mapped view covering a window of the file. The file class switches
+ * between those modes on demand: appends close any mapping, and indexed access closes the stream
+ * and maps a window starting at the requested element; range access copies every element a window
+ * holds in one call instead of one element at a time. On failure the file class releases its
+ * handles and rethrows UtilityException or hands other exceptions to UtilityError.ThrowException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
             return true;
         }
 
+        public bool GetRange(int Index, int Count, out double[] Data)
+        {
+            // Same bounds rule as MassBufferFile.GetRange: the run must lie inside the buffer;
+            // Count 0 gives an empty array.
+            if(Index < 0 || Count < 0 || (long)Index + Count > this.gData.Count)
+            {
+                Data = null;
+                return false;
+            }
+
+            // GetRange copies, so changes to the array do not reach the buffer.
+            Data = this.gData.GetRange(Index, Count).ToArray();
+            return true;
+        }
+
         public double Last()
         {
             // LINQ Last throws InvalidOperationException on an empty list, unlike
@@ -102,6 +118,22 @@
             }
 
             this.gData[Index] = Data;
+
+            return true;
+        }
+
+        public bool SetRange(int Index, double[] Data)
+        {
+            // Null or empty input, or a run that passes the end, returns false and changes nothing.
+            if(Data == null || Data.Length == 0 || Index < 0 || (long)Index + Data.Length > this.gData.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < Data.Length; i++)
+            {
+                this.gData[Index + i] = Data[i];
+            }
 
             return true;
         }
@@ -160,6 +192,11 @@
         /// </summary>
         private int gOffset = 0;
 
+        /// <summary>
+        /// Number of elements moved per stream write when filling or appending in blocks.
+        /// </summary>
+        private const int gBlockCount = 4096;
+
         // コンストラクタ
         public MassBufferFile()
         {
@@ -192,15 +229,17 @@
                 this.Create();
                 this.SetFileStream();
 
-                // Writing Size copies of the bytes of 0.0 makes the file Size elements long, and
-                // gLength counts each write.
-                byte[] Bytes = BitConverter.GetBytes(0.0);
+                // Writing Size elements of 0.0 makes the file Size elements long. A new byte array
+                // is all zero bits, the bytes of 0.0, so zeros go out a block at a time and
+                // gLength counts the elements of each block.
+                byte[] Bytes = new byte[gBlockCount * this.gDataWidth];
 
                 // 個数記録
-                for (int i = 0; i < Size; i++)
-                {
-                    this.gFileStream.Write(Bytes, 0, Bytes.Length);
-                    this.gLength++;
+                while (this.gLength < Size)
+                {
+                    int Count = Math.Min(gBlockCount, Size - this.gLength);
+                    this.gFileStream.Write(Bytes, 0, Count * this.gDataWidth);
+                    this.gLength += Count;
                 }
             }
             catch (Exception e)
@@ -345,6 +384,58 @@
             }
         }
 
+        public bool GetRange(int Index, int Count, out double[] Data)
+        {
+            try
+            {
+                // The run must lie inside the buffer; Count 0 gives an empty array without
+                // touching the file.
+                if (Index < 0 || Count < 0 || (long)Index + Count > this.gLength)
+                {
+                    Data = null;
+                    return false;
+                }
+
+                Data = new double[Count];
+
+                // Each pass maps a view at the next unread element, or reuses one that holds it,
+                // and copies every element the view holds in one ReadArray call.
+                int Done = 0;
+                while (Done < Count)
+                {
+                    if (!this.SetAccessor(Index + Done))
+                    {
+                        Data = null;
+                        return false;
+                    }
+
+                    int ViewPos = (Index + Done) * this.gDataWidth - this.gOffset;
+                    int Fit = (int)Math.Min((long)(Count - Done), (this.gMmf_Accessor.Capacity - ViewPos) / this.gDataWidth);
+
+                    this.gMmf_Accessor.ReadArray<double>(ViewPos, Data, Done, Fit);
+                    Done += Fit;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Release();
+
+                if (e is UtilityException)
+                {
+                    throw;
+                }
+                else
+                {
+                    UtilityError.ThrowException(false, MemoryError.MassBufferFileGet, ExceptSubCode.enSub00, e);
+                    // Reached only if ThrowException returns.
+                    Data = null;
+                    return false;
+                }
+            }
+        }
+
         public double Last()
         {
             return this.gLast;
@@ -366,6 +457,57 @@
                 if(Index == this.gLength - 1)
                 {
                     this.gLast = Data;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Release();
+
+                if (e is UtilityException)
+                {
+                    throw;
+                }
+                else
+                {
+                    UtilityError.ThrowException(false, MemoryError.MassBufferFileSet, ExceptSubCode.enSub00, e);
+                    return false;
+                }
+            }
+        }
+
+        public bool SetRange(int Index, double[] Data)
+        {
+            try
+            {
+                // Null or empty input, or a run that passes the end, returns false and changes
+                // nothing.
+                if (Data == null || Data.Length == 0 || Index < 0 || (long)Index + Data.Length > this.gLength)
+                {
+                    return false;
+                }
+
+                // Each pass writes every element the current view holds in one WriteArray call.
+                int Done = 0;
+                while (Done < Data.Length)
+                {
+                    if (!this.SetAccessor(Index + Done))
+                    {
+                        return false;
+                    }
+
+                    int ViewPos = (Index + Done) * this.gDataWidth - this.gOffset;
+                    int Fit = (int)Math.Min((long)(Data.Length - Done), (this.gMmf_Accessor.Capacity - ViewPos) / this.gDataWidth);
+
+                    this.gMmf_Accessor.WriteArray<double>(ViewPos, Data, Done, Fit);
+                    Done += Fit;
+                }
+
+                // Keeps the Last cache in step when the run ends on the final element.
+                if ((long)Index + Data.Length == this.gLength)
+                {
+                    this.gLast = Data[Data.Length - 1];
                 }
 
                 return true;
@@ -429,12 +571,18 @@
 
                 this.SetFileStream();
 
-                for (int i = 0; i < Data.Length; i++)
-                {
-                    byte[] Bytes = BitConverter.GetBytes(Data[i]);
-                    this.gFileStream.Write(Bytes, 0, Bytes.Length);
-
-                    this.gLength++;
+                // Elements go out a block at a time: each block's doubles are copied into one byte
+                // buffer, in the same in-memory byte order BitConverter gives, and written in one
+                // call; gLength counts each block once it is written.
+                byte[] Bytes = new byte[Math.Min(Data.Length, gBlockCount) * this.gDataWidth];
+
+                for (int i = 0; i < Data.Length; i += gBlockCount)
+                {
+                    int Count = Math.Min(gBlockCount, Data.Length - i);
+                    Buffer.BlockCopy(Data, i * this.gDataWidth, Bytes, 0, Count * this.gDataWidth);
+                    this.gFileStream.Write(Bytes, 0, Count * this.gDataWidth);
+
+                    this.gLength += Count;
                 }
 
                 this.gLast = Data.Last<double>();
@@ -459,20 +607,9 @@
 
         public bool GetArray(out double[] Data)
         {
-            // Reads through Get one element at a time, so views are remapped as the index passes
-            // each window; a failed read discards the array and returns null.
-            Data = new double[this.gLength];
-
-            for (int i = 0; i < this.gLength; i++)
-            {
-                if (!this.Get(i, out Data[i]))
-                {
-                    Data = null;
-                    return false;
-                }
-            }
-
-            return true;
+            // Reads the whole buffer through GetRange, which copies a full view per call and
+            // remaps only when the run passes the end of a window; a failed read returns null.
+            return this.GetRange(0, this.gLength, out Data);
         }
 
 
@@ -488,8 +625,9 @@
             // アドレス領域
             int PosAddress = Index * this.gDataWidth;
 
-            // Reuses the current view when it already covers the element's start byte.
-            if (this.gMmf_Accessor != null && PosAddress >= this.gOffset && PosAddress < this.gOffset + this.gMmf_Accessor.Capacity)
+            // Reuses the current view only when it holds every byte of the element, so a read or
+            // write at the view end never runs past it.
+            if (this.gMmf_Accessor != null && PosAddress >= this.gOffset && PosAddress + this.gDataWidth <= this.gOffset + this.gMmf_Accessor.Capacity)
             {
                 return true;
             }
@@ -511,10 +649,18 @@
             // ビューの大きさは設定値までに制限
             int Length = this.gLength * this.gDataWidth - PosAddress;
             // The view runs from the element to the end of the data, capped at MassBufDblViewSize
-            // bytes; e.g. 10 elements, index 4: start 32, length 48 if under the cap.
+            // bytes rounded down to whole elements; e.g. 10 elements, index 4: start 32, length 48
+            // if under the cap.
             if (Length > AppInfo.AppSetting.MassBufDblViewSize)
             {
                 Length = AppInfo.AppSetting.MassBufDblViewSize;
+
+                // A capped view holds whole elements only, and at least one.
+                Length -= Length % this.gDataWidth;
+                if (Length < this.gDataWidth)
+                {
+                    Length = this.gDataWidth;
+                }
             }
 
             this.gMmf_Accessor = this.gMmf.CreateViewAccessor(PosAddress, Length);
